The two price-incomplete lookups disagree about a query result that contains no table. The date-range lookup treats it as "no records" and returns an empty list, but the lookup by batch product and product fails with an exception, although it is meant to return a single record or null. A caller that correctly checks for null still breaks in that case. Please make the single-record lookup return null there, so both lookups read an empty result the same way. Results that do contain rows must give the same records in the same order as today.

The header comment promises that one lookup returns a single record or null and that the other returns a list. The single-record lookup keeps that promise only when the DataSet holds at least one table. Its condition reads ds.Tables[0].Rows.Count straight away, and the DataTableCollection indexer throws IndexOutOfRangeException when there is no table at position 0. The null branch is therefore reachable only through a table that exists and has no rows.

The date-range lookup already takes a position on the same situation. It tests ds.Tables.Count > 0 before touching Tables[0], and its comment says that the list stays empty when there is no table. So the class has a rule for what a missing table means, and only one of its two readers follows it. A DataSet can end up without tables when the command behind it yields no result set. Whether these particular procedures ever do that I can't tell from the controller, but the code allows for it in one place and should do so in the other.

The smallest cure would be to put ds.Tables.Count > 0 && in front of the existing condition. That works, but it leaves the rule written out twice in two shapes, which is how the two lookups can come to differ. I prefer to state it once, in a private helper GetResultRows that takes the DataSet and returns the rows of its first table, or an empty array when there is no table. Both lookups then ask only whether there are rows, and neither indexes Tables itself.

I want the helper to hand back rows rather than mapped MMProductPriceIncompletesInfo objects. The single-record lookup needs only the first row, and mapping every match just to discard the rest would run GetObjectFromDataRow for nothing. For filling the array I use Rows.CopyTo, which keeps the collection's order. DataTable.Select() would look shorter, but it can return rows in primary key order when a key is defined, and that could change which record the single lookup picks. An array also gives a plain Length test and works directly in foreach.

Take batchProductID 12 and productID 7 with a result that has no tables. Under the present lines the condition evaluates ds.Tables[0] and throws before any comparison happens. Under the new lines GetResultRows returns an array of length 0, rows.Length > 0 is false, and the caller gets null. For the same arguments with one table of three rows, the present lines map row 0 and ignore the other two; the new lines copy three rows, map rows[0], and give the same record.

For the date-range lookup nothing changes for the caller. No table gives an empty array, so the loop body never runs and the empty list is returned, as it is now. A table with two rows gives two mapped objects in table order. The explicit count test there can go, because the helper makes it, and one level of nesting goes with it.

One consequence deserves care: if a missing table were a sign of something wrong in the query, the single lookup would no longer surface it as an exception. I accept that, because the date-range lookup already reads the same state as no records, and a null result is part of what the single lookup promises. A null DataSet is a different matter. Both lookups fail on it today and will still fail on it inside the helper, so I am not widening the rule to cover it. The comments that describe the unchecked read have to change along with the code, and the header should state the shared rule.

A test should pin the single lookup returning null both for a DataSet without tables and for one with an empty table, and returning the first record when three rows match. For the date-range lookup it should check an empty, non-null list when no table is present, and preserved row order when several rows come back. That probably needs a substitute for the provider held in dal, since the constructor creates it directly.

@@ -2,7 +2,7 @@
  * Reads price-incomplete records for products through a data-access provider bound in the
  * constructor. Each result row becomes an MMProductPriceIncompletesInfo through the base class's
  * GetObjectFromDataRow. One lookup returns a single record or null, and the other returns a list
- * for a date range.
+ * for a date range. Both treat a result without any table as a result without records.
  */
 #region
 using System;
@@ -27,6 +27,23 @@
         #endregion
 
         #region Method
+        #region Helper Method
+
+        // Returns the rows of the first table in their original order. A result without any table
+        // gives an empty array, so the lookups only have to ask whether there are rows.
+        private static DataRow[] GetResultRows(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+                return new DataRow[0];
+
+            DataRowCollection tableRows = ds.Tables[0].Rows;
+            DataRow[] rows = new DataRow[tableRows.Count];
+            tableRows.CopyTo(rows, 0);
+            return rows;
+        }
+
+        #endregion
+
         #region Class Method
 
         public MMProductPriceIncompletesInfo GetProductPriceIncompletesByBatchProductIDAndProductID(int batchProductID, int productID, DateTime fromDate, DateTime toDate)
@@ -34,11 +51,11 @@
             DataSet ds = dal.GetDataSet("MMProductPriceIncompletes_GetProductPriceIncompletesByBatchProductIDAndProductID",
                                     new object[] { batchProductID, productID, fromDate, toDate });
             // Only the first row is mapped, so if three rows match, the caller gets the first and
-            // the other two are dropped. Tables[0] is read without checking Tables.Count, so the
-            // result must hold at least one table.
-            if (ds.Tables[0].Rows.Count > 0)
+            // the other two are dropped. With no table or no rows the caller gets null.
+            DataRow[] rows = GetResultRows(ds);
+            if (rows.Length > 0)
             {
-                MMProductPriceIncompletesInfo info = (MMProductPriceIncompletesInfo)GetObjectFromDataRow(ds.Tables[0].Rows[0]);
+                MMProductPriceIncompletesInfo info = (MMProductPriceIncompletesInfo)GetObjectFromDataRow(rows[0]);
                 return info;
             }
             else
@@ -48,15 +65,11 @@
         {
             DataSet ds = dal.GetDataSet("MMProductPriceIncompletes_GetProductPriceIncompletesByTime", new object[] { fromDate, toDate });
             List<MMProductPriceIncompletesInfo> list = new List<MMProductPriceIncompletesInfo>();
-            // With no table the list stays empty, so callers get an empty list rather than null.
-            if (ds.Tables.Count > 0)
+            // With no table or no rows the list stays empty, so callers never get null.
+            foreach (DataRow row in GetResultRows(ds))
             {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    MMProductPriceIncompletesInfo info = (MMProductPriceIncompletesInfo)GetObjectFromDataRow(row);
-                    list.Add(info);
-                }
-
+                MMProductPriceIncompletesInfo info = (MMProductPriceIncompletesInfo)GetObjectFromDataRow(row);
+                list.Add(info);
             }
             return list;
         }
